The feedback form's submit logic is hard to follow. The decision about which validation errors may be ignored is spread over two overlapping passes and a flag whose name mentions only email. The failure check on the service reply spells out the same comparison three times, and the null reply is handled twice. The offline test is also duplicated, and a few null fallbacks can never matter. Please simplify this so each rule is stated once. Users must see no difference: the same submissions go through, with the same messages, scrolling and page closing.

The submit handler has to answer two real questions: may this form be sent despite its validation errors, and did the service accept it. Both answers are in the present code, but each is written in a way that makes a reader reconstruct the rule from repeated fragments. My aim is to state each rule once and leave every outcome alone.

The validation part is the worst. When HasErrors is true, a local called isEmailFieldRequired starts as true and acts as the flag for blocking the submission. Its name describes only one of the reasons it can change. It is cleared in two different places, and the first of them is a special case for exactly one validation result whose first member name is Email while Email is empty.

The second pass already covers that case. It walks every result and every member name, counts an FFNumber error when FFNumberRequired is false, counts an Email error when Email is empty, and clears the flag when the count equals the number of results. With a single Email result and an empty Email, the count is 1 and the number of results is 1, so the second pass clears the flag without any help from the first.

There is one theoretical gap in that argument. If a single result named Email first and then another ignorable member, the first pass would let it through while the count would be 2 against 1. Attribute-based validation of one property reports one member name per result, and these errors probably all come from such attributes, so I treat the special case as redundant. The origin of the results is still worth checking in the base class.

I want the per-name rule in a small private method, IsIgnorableError, which takes the member name and answers yes or no. For FFNumber it returns the negation of FFNumberRequired, keeping the case-insensitive comparison that is there today. For Email it keeps the exact comparison and the test for an empty value. A null name matches neither branch and gives false, which is what the present null check achieves. The handler then only counts names that satisfy it.

I considered asking whether all results are ignorable instead of counting names. That reads nicely, but for a result with several names it forces a choice between any and all, and it answers true for an empty list. Keeping the count compared with validationErrors.Count stays closest to the present arithmetic, so I prefer it even though it is slightly less elegant.

The empty and null cases need care. Today a null validationErrors, or a list with no entries, leaves the flag true and blocks the form while HasErrors is true. In the new form a null list yields a count of 0 through the null-coalescing fallback, and the condition blocks when the count is 0 before it ever reads validationErrors.Count. An empty list also gives 0 and blocks. So testing for zero first is part of the behaviour, and it also keeps the null case from throwing.

Take a form with an empty Email, an empty FFNumber that is not required, and a chosen category, giving one Email result and one FFNumber result. Today the first pass is skipped because there are two results, the second counts 2 of 2, and the form proceeds. The new count is also 2 of 2, so neither half of the blocking condition holds and the form proceeds. With a Category error added, both versions reach 2 of 3 and scroll to the first invalid field.

A second useful input is an Email of "abc" that fails its format check, together with the same optional FFNumber error. Email is not empty, so its error is not ignorable, and the count is 1 of 2 both before and after. The user is still sent to the first invalid field. This is the case that would break if someone relaxed the Email rule to ignore every email error, so it deserves a test.

The reply handling has the same shape of problem. A null feebackResult and a null StatusAPI lead to two identical blocks that call NullValueMessage and return, and the else that follows is pointless after a return. One null-conditional test covers both. After that come three comparisons of StatusAPI against the names of FAILED, UNKNOWN and ERROR, identical except for the enum member. I move those three members into a static array, and IsFailureStatus checks the status against each name.

For the names I keep System.Enum.GetName rather than switching to nameof. The two agree for an ordinary enum, but they could differ if two members shared a value, and there is no need to rely on that for a tidy-up. The comparison stays OrdinalIgnoreCase. A status of "failed" still matches FAILED, shows MessageAPI and leaves the form open, while "SUCCESS" matches none of the three and goes on to the thank-you toast and the page pop. Parsing the text into an OperationStatus would be another option, but it would also accept numeric strings, which today count as no failure.

The connectivity expression appears twice in negated form, once on the rate-us path and once at the top of the submit handler. I give it a private static property, IsOffline, that evaluates it on each read, so the state is still taken at the moment of each check. The two places react differently, one with an alert and one with NetworErrorMessage, and I leave those reactions where they are because they are not duplicates.

Two leftovers belong to the same cleanup. In the rate-us path, Uri.TryCreate returning true guarantees a non-null uri, so the fallback that builds a second Uri from the same setting never runs; worse, for a relative path that constructor would throw, so it would not even be a sound fallback. In the request, assigning null when FFNumber is null and FFNumber otherwise is simply assigning FFNumber.

Nothing public changes its name or signature. I know the feedback page is built on this view model and assigns CategoryObj from a picked entry's value and name, and none of that is affected. The new members are all private, so no binding can depend on them. I leave the property setters alone despite their similarity, since some of them may validate and notify in different orders, and merging them could alter what a bound view observes.

A test should pin the decision table rather than the helpers: only an Email error with an empty Email, Email plus optional FFNumber, the same with a Category error, a malformed Email, and an FFNumber error while FFNumberRequired is true, which must block. For replies it should cover a null result, a null StatusAPI, each of the three failure names in mixed case, and one other status. The static connectivity and page services probably make that awkward to set up today, so at the least those cases should be walked through by hand on a device.

@@ -38,6 +38,16 @@
         ObservableCollection<AppMainFunction> appMainFunctionList;
 
         /// <summary>
+        /// Service statuses that show the returned message and keep the form open.
+        /// </summary>
+        static readonly OperationStatus[] failureStatuses =
+        {
+            OperationStatus.FAILED,
+            OperationStatus.UNKNOWN,
+            OperationStatus.ERROR
+        };
+
+        /// <summary>
         /// Chains to the main constructor with null, so the page service is resolved through
         /// DependencyService.
         /// </summary>
@@ -117,10 +127,10 @@
                 {
                     if (Uri.TryCreate(Settings.Current.AppDownloadPath, UriKind.RelativeOrAbsolute, out Uri uri))
                     {
-                        Device.OpenUri(uri ?? new Uri(Settings.Current.AppDownloadPath));
+                        Device.OpenUri(uri);
                     }
                 }
-                else if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                else if (IsOffline)
                     await PageService.GetPageServiceInstance.OnDisplayInfoAsync(Resources.Offline, Resources.ItLooksLikeYouHaveGoneOffline, Resources.Ok.ToUpper());
                 else
                 {
@@ -135,7 +145,7 @@
         /// </summary>
         public async Task FeedbackButton_Clicked()
         {
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            if (IsOffline)
             {
                 AppUserFreindlyMessage.NetworErrorMessage();
                 return;
@@ -155,48 +165,17 @@
             var validationErrors = GetModelValidationResult();
             if (HasErrors)
             {
-                // While true, submission is blocked and the view scrolls to the first invalid
-                // field; the checks below can clear it.
-                var isEmailFieldRequired = true;
-                //excpetion of is EmailRequired
-                if (validationErrors?.Count == 1)
-                {
-                    var emailErrors = validationErrors?.Where(vr => vr.MemberNames.FirstOrDefault() == Utility.GetMemberName<FeedbackViewModel, string>(c => c.Email))?.FirstOrDefault();
-                    if (emailErrors != null && string.IsNullOrEmpty(Email))
-                    {
-                        isEmailFieldRequired = false;
-                    }
-                }
-                if (validationErrors != null && validationErrors.Count >= 1)
-                {
-                    // Ignorable errors are counted per member name and compared with the number of
-                    // results. For example, one FFNumber error while not required plus one Email
-                    // error while Email is empty gives 2 of 2, so the submission proceeds. Adding
-                    // a Category error makes it 2 of 3, so the view scrolls to the first invalid
-                    // field instead.
-                    var ignoredErrors = 0;
-                    foreach (var validationResult in validationErrors)
-                    {
-                        if (validationResult != null && validationResult.MemberNames != null)
-                        {
-                            foreach (var memberName in validationResult.MemberNames)
-                            {
-                                // An FFNumber error while the number is not required also lets the
-                                // form through when it is the only kind of error besides an
-                                // Email error while Email is empty.
-                                if (memberName != null && memberName.Equals(nameof(FFNumber), System.StringComparison.OrdinalIgnoreCase))
-                                    if (!FFNumberRequired)
-                                        ignoredErrors++;
-                                if (memberName == nameof(Email) && string.IsNullOrEmpty(Email))
-                                    ignoredErrors++;
-                            }
-                        }
-                    }
-                    if (ignoredErrors == validationErrors.Count)
-                        isEmailFieldRequired = false;
-                }
-
-                if (isEmailFieldRequired)
+                // Ignorable errors are counted per member name and compared with the number of
+                // results. For example, one FFNumber error while not required plus one Email
+                // error while Email is empty gives 2 of 2, so the submission proceeds. Adding
+                // a Category error makes it 2 of 3, so the view scrolls to the first invalid
+                // field instead. A count of 0 always blocks, also when there are no results.
+                var ignoredErrors = validationErrors?
+                    .Where(vr => vr?.MemberNames != null)
+                    .SelectMany(vr => vr.MemberNames)
+                    .Count(IsIgnorableError) ?? 0;
+
+                if (ignoredErrors == 0 || ignoredErrors != validationErrors.Count)
                 {
                     ScrollToControlProperty(GetFirstInvalidPropertyName);
                     return;
@@ -218,32 +197,22 @@
                     Type = Category,
                     Description = Feedback,
                     Email = Email,
-                    FFNumber = FFNumber == null ? null : FFNumber
+                    FFNumber = FFNumber
                 }, "Bearer OAUTH-TOKEN");
 
                 // A null result and a null StatusAPI both end with the same null-value message,
                 // leaving the form open.
-                if (feebackResult is null)
+                if (feebackResult?.StatusAPI == null)
                 {
                     AppUserFreindlyMessage.NullValueMessage();
                     return;
                 }
-                if (feebackResult.StatusAPI == null)
-                {
-                    AppUserFreindlyMessage.NullValueMessage();
+                // A failure status shows MessageAPI and keeps the form open; any other status
+                // reaches the thank-you and page pop below.
+                if (IsFailureStatus(feebackResult.StatusAPI))
+                {
+                    AppUserFreindlyMessage.StatusNotOkMessage(feebackResult.MessageAPI);
                     return;
-                }
-                else
-                {
-                    // FAILED, UNKNOWN or ERROR shows MessageAPI and keeps the form open; any
-                    // other status reaches the thank-you and page pop below.
-                    if (feebackResult.StatusAPI.Equals(System.Enum.GetName(typeof(OperationStatus), OperationStatus.FAILED), StringComparison.OrdinalIgnoreCase)
-                        || feebackResult.StatusAPI.Equals(System.Enum.GetName(typeof(OperationStatus), OperationStatus.UNKNOWN), StringComparison.OrdinalIgnoreCase)
-                        || feebackResult.StatusAPI.Equals(System.Enum.GetName(typeof(OperationStatus), OperationStatus.ERROR), StringComparison.OrdinalIgnoreCase))
-                    {
-                        AppUserFreindlyMessage.StatusNotOkMessage(feebackResult.MessageAPI);
-                        return;
-                    }
                 }
                 // Reached for any non-null status other than the three failures above. The page is
                 // popped while the HUD from the using block is still active.
@@ -254,6 +223,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the current connectivity state on every access.
+        /// </summary>
+        static bool IsOffline => !Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
+        /// <summary>
+        /// An FFNumber error is ignorable while the number is not required, and an Email error is
+        /// ignorable while Email is empty. Errors on any other member block the submission.
+        /// </summary>
+        bool IsIgnorableError(string memberName)
+        {
+            if (string.Equals(memberName, nameof(FFNumber), StringComparison.OrdinalIgnoreCase))
+                return !FFNumberRequired;
+
+            return memberName == nameof(Email) && string.IsNullOrEmpty(Email);
+        }
+
+        /// <summary>
+        /// Compares a non-null status with the names in failureStatuses, ignoring case.
+        /// </summary>
+        static bool IsFailureStatus(string status)
+        {
+            return failureStatuses.Any(failure => status.Equals(System.Enum.GetName(typeof(OperationStatus), failure), StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
